The scrap collector's pull does not start or stop cleanly. Scrap that falls out of range keeps the speed it had built up, so the next pull starts fast. If the collector or the player goes away mid-pull, the scrap stays weightless and keeps being pulled. Scrap can also come back into use without gravity.

Each pull should start slowly and without leftover motion, tolerate the player stepping slightly out of range, and look like moving scrap. Whenever it ends, the scrap should get back the gravity setting it had and, if still in play, carry on with its current motion.

The collector logic in Update treats the pull as a few values that are written when one particular condition holds. If the player holds a ScrapCollector and pickupDelay has run out, the scrap is either in range, which sets suckIn and turns gravity off, or out of range, which clears suckIn and turns gravity on. If that outer condition is false, nothing is written at all, and that is the root of most of the trouble.

The clearest case is losing the collector while scrap is in flight. GetItemCount.Send("ScrapCollector") then returns 0, the whole block is skipped, and suckIn stays true with useGravity false. FixedUpdate keeps moving the scrap towards the player as if the collector were still there. The early returns for a missing playerComponent or myEventHandler have the same effect, and FixedUpdate then reads playerComponent.transform without a check, so a player that disappears mid-pull makes it throw.

The second problem is speed. FixedUpdate adds suckAcceleration to suckSpeed on every physics step, and the out-of-range branch never resets it. With the default values of 0.5 and 20, a scrap pulled for 40 steps reaches 20 units per second. If the player then steps out of range and returns, the first step of the new pull adds 0.5, clamps to 20 again and moves the scrap 0.4 units, assuming a fixed timestep of 0.02 seconds. A pull that starts from zero moves it 0.01 units on that first step, which is the slow start the acceleration is there to give.

The third problem is reuse. OnEnable restores captured values when _InitialValue is no longer -1, so the component clearly expects to be disabled and enabled again, probably through a pool. It restores pickupDelay, suckSpeed and value, but not the gravity setting. A scrap collected at the end of a pull can therefore return with useGravity still false, and only a collector holder standing out of range after the delay would turn it back on.

I want the pull to have one beginning and one end, with every exit going through the same end. BeginPull records the body's useGravity in hadGravity, turns gravity off and sets suckSpeed to zero. EndPull does nothing unless suckIn is true; otherwise it clears suckIn and restores hadGravity. Update ends the pull when the player or the event handler is missing, UpdatePull ends it when the collector no longer reaches the scrap, and OnDisable ends it when the object leaves play.

Patching the existing branches separately would also be possible, for instance by adding another else that turns gravity on. That would repeat the same three or four assignments in each exit, and the next exit someone adds would forget one of them again. Keeping suckIn as the single state flag is enough here; an enum would only have two values, so I see no need for one.

Since BeginPull resets suckSpeed, _InitialSuckSpeed has no purpose left. The speed is private and starts at its default of zero, so the captured value should only ever be zero. I drop the field along with its capture in Start and its restore in OnEnable, while pickupDelay and value keep being captured and restored as they are now.

Restoring the recorded gravity setting differs slightly from the present code, which forces useGravity to true on every scrap out of range of a collector holder. After the change, scrap that is not being pulled is left alone, so a scrap deliberately set up without gravity stays that way. For ordinary scrap with gravity enabled, the result of a release is the same as today.

Resetting the speed creates a new risk at the edge of the range. With a single limit of 8 units, a player moving back and forth across it would restart the pull each time, and the scrap would hardly gain speed. I add a public releaseMargin of 2 units that counts only while suckIn is already true. A scrap at 9 units that is not being pulled stays put, as it does now, because 9 is not below 8. A scrap at 9 units that is already on its way is dropped today but keeps coming under the new check, because 9 is below 10. At exactly 10 units it is released. usingScrapCollector is still set on every frame in which the scrap is pulled, which now includes that margin.

The body's own velocity matters too. Turning gravity off does not stop a falling scrap, so a scrap falling at 6 units per second keeps that velocity while the pull starts at only 0.5 units per second on its first step. BeginPull therefore clears the velocity. At the other end, the pull moves transform.position directly, so the body knows nothing about that motion and a released scrap would stop dead before falling. FixedUpdate now derives pullVelocity from the distance actually covered in the step, and EndPull hands it to the body when the scrap is still in play. If the pull ends before any physics step has run, pullVelocity still holds the velocity from before the pull, so the scrap gets its original motion back. OnDisable asks for no motion to be handed over, because a collected scrap should not carry its flight into its next use.

The displayed model has the same blind spot. It is chosen from myRB.velocity, but the pull does not go through the body, so a scrap that was lying still flies to the player while showing a resting model and being held upright. Checking suckIn first shows model 4 for the whole flight. A release after at least one full step hands over 0.5 units per second or more unless the scrap has practically reached its target; the square of that is 0.25, above the 0.1 threshold, so the model does not flicker back to a resting one in that frame. The index 4 gets the name MovingModel, because the flight case and the existing checks must agree on it.

I considered driving the whole pull through myRB.velocity, which would make the model check and the handover automatic. It would also change how pulled scrap interacts with walls and other colliders, and scrap could get stuck where it reaches the player today. Moving the transform with Vector3.MoveTowards towards player + Vector3.up therefore stays, as do the acceleration per physics step and the maximum speed.

Some order details need care. If the player vanishes after one Update, a FixedUpdate can run before the next one, so FixedUpdate skips the step when playerComponent is null and leaves the release to Update. EndPull also tolerates a missing Rigidbody, since OnDisable can run after the body has gone. The Update path still returns before touching the model when there is no player or no body, as it does now. One side effect is that raising pickupDelay above zero during a pull now releases the scrap, which seems the right meaning for a delay.

A test should start a pull, remove the collector, and check that suckIn has cleared, that useGravity is back and that the body moves with the last pull velocity. It should do the same with the player missing, and check that FixedUpdate does not throw. Further cases should cover distances 9 and 10 with and without a pull in progress, a second pull whose first step uses 0.5 rather than the old speed, and disabling and re-enabling a pulled scrap with gravity both initially on and initially off. Finally, a scrap pulled from rest should show model 4 until it is released and settles again.

@@ -2,8 +2,9 @@
  * A scrap pickup that shows a random model and attaches a 2-unit trigger child if none is
  * assigned. When triggered by the player, it adds its value to the player's Scrap item and level
  * tally, then destroys itself. While the player holds a ScrapCollector and the pickup delay has
- * elapsed, nearby scrap loses gravity and FixedUpdate pulls it in at a growing speed. A static
- * pitch shared by all scrap rises for quick successive pickups.
+ * elapsed, nearby scrap loses gravity and FixedUpdate pulls it in at a growing speed. Every pull
+ * starts from zero speed and, however it ends, gives the body back the gravity setting it had. A
+ * static pitch shared by all scrap rises for quick successive pickups.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
     private Vector3 player;
     private bool suckIn;
     private float suckSpeed;
+
+    // Velocity the body gets when a pull is broken off, and its gravity setting from before the
+    // pull.
+    private Vector3 pullVelocity;
+    private bool hadGravity;
+
+    // Index in ScrapModels of the model shown while the scrap is moving.
+    private const int MovingModel = 4;
+
     private Rigidbody myRB;
 
 
@@ -27,13 +37,15 @@
     public GameObject[] ScrapModels;
 
     public bool EffectPitchOnGrab = true;
-    private float _InitialSuckSpeed = -1;
     private float _InitialPickUpDelay = -1;
     private int _InitialValue = -1;
 
     public int value = 75;
     public float maxSuckSpeed = 20.0f;
     public float pickupDistance = 8f;
+    // Extra distance a scrap already being pulled may fall behind before it is dropped. Without it,
+    // a player moving along the edge of the range would restart the pull over and over.
+    public float releaseMargin = 2f;
     public float suckAcceleration = 0.5f;
     public float pickupDelay = 90f;
     public AudioMixerGroup pickups;
@@ -52,11 +64,16 @@
         if (_InitialValue != -1)
         {
             pickupDelay = _InitialPickUpDelay;
-            suckSpeed = _InitialSuckSpeed;
             value = _InitialValue;
         }
     }
 
+
+    void OnDisable()
+    {
+        // A scrap collected in mid-pull must not come back weightless when it is enabled again.
+        EndPull(false);
+    }
 
     // Use this for initialization
     void Start()
@@ -66,7 +83,6 @@
         Player = StrafeMan_Controller.playerComponent.myEventHandler;
 
         _InitialPickUpDelay = this.pickupDelay;
-        _InitialSuckSpeed = this.suckSpeed;
         _InitialValue = value;
     }
 
@@ -92,7 +108,8 @@
 
     public void FixedUpdate()
     {
-        if (suckIn)
+        // The player can disappear between two Updates; the next Update then ends the pull.
+        if (suckIn && StrafeMan_Controller.playerComponent != null)
         {
             player = StrafeMan_Controller.playerComponent.transform.position;
             // Speed grows per physics step, not per second: at 0.5 per step with a cap of 20, full
@@ -104,7 +121,10 @@
             }
 
 
-            transform.position = Vector3.MoveTowards(transform.position, player + Vector3.up, suckSpeed * Time.fixedDeltaTime);
+            Vector3 next = Vector3.MoveTowards(transform.position, player + Vector3.up, suckSpeed * Time.fixedDeltaTime);
+            // The body does not see this motion, so it is remembered for when the pull ends.
+            pullVelocity = (next - transform.position) / Time.fixedDeltaTime;
+            transform.position = next;
         }
     }
 
@@ -129,45 +149,111 @@
         pickupDelay -= Time.deltaTime * 60.0f;
 
 
-        if (StrafeMan_Controller.playerComponent == null)
-        {
-            return;
-        }
-        if (StrafeMan_Controller.playerComponent.myEventHandler == null)
-        {
+        if (StrafeMan_Controller.playerComponent == null || StrafeMan_Controller.playerComponent.myEventHandler == null)
+        {
+            EndPull(true);
             return;
         }
         if (myRB == null)
         {
             return;
         }
-        if (StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("ScrapCollector") > 0 && pickupDelay <= 0)
-        {
-            if (Vector3.Distance(StrafeMan_Controller.playerComponent.transform.position + Vector3.up * 1.5f, transform.position) < pickupDistance)
-            {
-                suckIn = true;
-                StrafeMan_Controller.playerComponent.usingScrapCollector = true;
-                myRB.useGravity = false;
-                
-            }
-            else
-            {
-                suckIn = false;
-                myRB.useGravity = true;
-            }
-        }
-
-        // Above a squared speed of 0.1, about 0.32 units per second, the moving model 4 is shown.
-        if(myRB == null || myRB.velocity.sqrMagnitude > 0.1f)
-        {
-            SetModel(4);
+
+        UpdatePull();
+        UpdateModel();
+    }
+
+    /// <summary>
+    /// Starts, continues or ends the pull, depending on whether the player's collector reaches this
+    /// scrap. Needs a player, an event handler and a Rigidbody.
+    /// </summary>
+    private void UpdatePull()
+    {
+        if (!CollectorReaches())
+        {
+            EndPull(true);
+            return;
+        }
+
+        if (!suckIn)
+        {
+            BeginPull();
+        }
+        StrafeMan_Controller.playerComponent.usingScrapCollector = true;
+    }
+
+    /// <summary>
+    /// True if the player holds a ScrapCollector, the pickup delay has elapsed and the scrap is in
+    /// range. The range is wider by releaseMargin for a scrap that is already being pulled.
+    /// </summary>
+    private bool CollectorReaches()
+    {
+        if (StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("ScrapCollector") <= 0 || pickupDelay > 0)
+        {
+            return false;
+        }
+
+        float reach = pickupDistance;
+        if (suckIn)
+        {
+            reach += releaseMargin;
+        }
+
+        Vector3 collector = StrafeMan_Controller.playerComponent.transform.position + Vector3.up * 1.5f;
+        return Vector3.Distance(collector, transform.position) < reach;
+    }
+
+    private void BeginPull()
+    {
+        suckIn = true;
+        suckSpeed = 0;
+
+        hadGravity = myRB.useGravity;
+        myRB.useGravity = false;
+
+        // Leftover motion would work against the slow start of the pull. It is kept in pullVelocity,
+        // so a pull that ends before its first physics step gives it back.
+        pullVelocity = myRB.velocity;
+        myRB.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends a pull in progress and restores the gravity setting from before it. With keepMotion the
+    /// body carries on at the speed of the pull instead of stopping dead in the air.
+    /// </summary>
+    private void EndPull(bool keepMotion)
+    {
+        if (!suckIn)
+        {
+            return;
+        }
+        suckIn = false;
+
+        if (myRB == null)
+        {
+            return;
+        }
+        myRB.useGravity = hadGravity;
+        if (keepMotion)
+        {
+            myRB.velocity = pullVelocity;
+        }
+    }
+
+    private void UpdateModel()
+    {
+        // The moving model is shown during a pull, which does not show up in the body's velocity,
+        // and above a squared speed of 0.1, about 0.32 units per second.
+        if(suckIn || myRB.velocity.sqrMagnitude > 0.1f)
+        {
+            SetModel(MovingModel);
         }
         else
         {
-            // When the scrap comes to rest after moving, a random model 0 to 2 replaces model 4
-            // and leftover drift is cleared; the object is then kept upright, keeping only its
-            // yaw.
-            if(ScrapModels[4].gameObject.activeSelf)
+            // When the scrap comes to rest after moving, a random model 0 to 2 replaces the moving
+            // model and leftover drift is cleared; the object is then kept upright, keeping only
+            // its yaw.
+            if(ScrapModels[MovingModel].gameObject.activeSelf)
             {
                 SetModel(UnityEngine.Random.Range(0, 3));
                 myRB.velocity = Vector3.zero;
@@ -213,7 +299,7 @@
     {
         for (int i = 0; i < ScrapModels.Length; i++)
         {
-            if(i == 4)
+            if(i == MovingModel)
             {
                 ScrapModels[i].gameObject.SetActive(false);
             }
